The tests for the web service helper only cover half of it. RunWithClient is checked just once, with no login, and nobody confirms that it closes the client afterwards. Nothing checks that it applies a supplied user name and password, or how it behaves when the action throws. The overload that creates its own client is also never tested on the failure path. Please extend the suite so both helpers get the same checks: credentials applied, client closed, and failures traced and rethrown unchanged. This matters because callers rely on those guarantees whichever entry point they use.

The test class runs WebServiceHelper against the in-process echo host from Program.OpenHost. Four facts exist today. CallWithClient with a helper-created client returns "echo: hi". CallWithClient with a supplied EchoClient and the login "user"/"secret" returns the answer, leaves those credentials on the client and ends with the client Closed. RunWithClient with a supplied client and a null login runs the action, so reply becomes "echo: run", and leaves UserName null. The last test covers the failure path of CallWithClient with a supplied client: the thrown InvalidOperationException must come back as the same instance, "Error: 0 : Remote call failed" must show up in the trace output, and the client must end Closed.

The coverage is uneven. RunWithClient is never called with a login, so nothing shows that it copies the user name and password onto the client. The RunWithClient test also never looks at client.State, so a version that forgets to close the client would still pass. Neither the RunWithClient failure path nor the failure path of the overload that creates its own client is tested. Each of these is a separate branch a caller can hit, and the file header already describes these guarantees as properties of the helper as a whole.

I want to fill these gaps without weakening any existing check. One small sharpening goes into RunWithClientRunsActionWithoutLogin: after the null-UserName assertion it also asserts CommunicationState.Closed. Next to it I add a RunWithClient test that passes "user" and "secret". It expects reply to be "echo: run", the credentials on client.ClientCredentials.UserName to match, and the state to be Closed. This mirrors CallWithOwnClientSetsLoginAndClosesClient.

For the failure paths I need the trace capture more than once. At the moment the failure test builds a StringWriter and a TextWriterTraceListener inline, adds the listener to Trace.Listeners and removes it in a finally. Copying that block into two more tests would triple the boilerplate and the chance of getting the finally wrong. So I move it into a private static CaptureTrace that takes an Action, installs the listener, runs the action, removes the listener in finally and returns the captured text. The comment explaining why removal sits in finally moves with it. The existing failure test then wraps its using block in CaptureTrace and asserts Contains on the returned string. The assertions are unchanged: the same Assert.Same around Assert.Throws, the same Closed check and the same "Error: 0 : Remote call failed" substring. I looked at other options. A class fixture implementing IDisposable would install the listener for every test, including those that don't care. A shared field would make trace output from parallel test classes harder to reason about. A local helper keeps the scope as tight as it is today.

The new RunWithClient failure test has the same shape as the CallWithClient one. The action calls c.Echo("x") so the channel is really used, then throws a prepared InvalidOperationException. The test asserts the rethrown object is that same instance, that the client ends Closed, and that the trace holds the error line. Because RunWithClient returns nothing, Assert.Throws binds to its Action overload, and the statement lambda that throws fits the action parameter. For the helper-created client I add the same failure test on CallWithClient(c => ..., null, null). It cannot inspect the client's state, because the client never leaves the helper. It can still pin down that the exception is not wrapped and that the failure is traced with the same message. That is probably the shared catch path inside the helper.

An example under the present lines: a RunWithClient implementation that runs the action but never closes the client still satisfies RunWithClientRunsActionWithoutLogin. reply is "echo: run", UserName is null, and the test passes. Under the new lines that same implementation fails on the Closed assertion. Second example: if RunWithClient wrapped the failure in a new exception, nothing today would notice. With the new test, Assert.Throws<InvalidOperationException> either sees a different type, or Assert.Same sees a different instance, and the test fails.

As for edge cases, the existing comment already explains that an aborted WCF client also reports Closed, so the Closed checks hold whether the helper aborts or closes after a failure. I keep that wording in the original test and point to it in the new one. The captured log is read after the listener is removed, just as before. The StringWriter holds everything written, so reading it afterwards is safe. Returning a string instead of the writer means the final assertion now passes log directly instead of log.ToString().

The header comment currently describes the supplied-client checks without naming either helper, and it says an exception must leave "the client" Closed. That would be loose once a test covers a helper-created client whose state is not observable. I reword it so the checks apply to both CallWithClient and RunWithClient, and so the tracing and rethrow rule covers both client sources while the Closed rule applies to supplied clients.

No production code changes, and no existing assertion is dropped or relaxed. The only behavioural difference in the existing tests is the extra Closed check on RunWithClientRunsActionWithoutLogin.

@@ -1,9 +1,10 @@
 /*
  * Tests WebServiceHelper against a live in-process echo host opened by Program.OpenHost and
- * disposed when each using block ends. They check the returned answer and that a supplied client
- * receives the given user name and password and ends Closed. They also check that a null login
- * leaves the user name unset. Finally, an exception thrown inside the call must be traced,
- * rethrown as the same instance, and leave the client Closed.
+ * disposed when each using block ends. They check, for both CallWithClient and RunWithClient, the
+ * answer the service returns and that a supplied client receives the given user name and password
+ * and ends Closed. They also check that a null login leaves the user name unset. Finally, an
+ * exception thrown inside the call, whether the helper creates the client or is handed one, must
+ * be traced and rethrown as the same instance, and a supplied client must be left Closed.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,18 @@
             using( Program.OpenHost() ) {
                 Assert.Equal("echo: hi", WebServiceHelper.CallWithClient<string, EchoClient, IEchoService>(c => c.Echo("hi"), null, null));
             }
+        }
+
+        [Fact]
+        public void FailureWithNewClientIsLoggedAndRethrown() {
+            var failure = new InvalidOperationException();
+            var log = CaptureTrace(() => {
+                using( Program.OpenHost() ) {
+                    Assert.Same(failure, Assert.Throws<InvalidOperationException>(() =>
+                        WebServiceHelper.CallWithClient<string, EchoClient, IEchoService>(c => { c.Echo("x"); throw failure; }, null, null)));
+                }
+            });
+            Assert.Contains("Error: 0 : Remote call failed", log);
         }
 
         [Fact]
@@ -46,33 +59,70 @@
             // With a null login the helper is expected not to touch credentials, so the user name
             // keeps its default null.
             Assert.Null(client.ClientCredentials.UserName.UserName);
+            Assert.Equal(CommunicationState.Closed, client.State);
+        }
+
+        [Fact]
+        public void RunWithClientSetsLoginAndClosesClient() {
+            var client = new EchoClient();
+            string reply = null;
+            using( Program.OpenHost() ) {
+                WebServiceHelper.RunWithClient<EchoClient, IEchoService>(client, c => reply = c.Echo("run"), "user", "secret");
+            }
+            Assert.Equal("echo: run", reply);
+            Assert.Equal("user", client.ClientCredentials.UserName.UserName);
+            Assert.Equal("secret", client.ClientCredentials.UserName.Password);
+            Assert.Equal(CommunicationState.Closed, client.State);
         }
 
         [Fact]
         public void FailureIsLoggedRethrownAndClientAborted() {
             var client = new EchoClient();
             var failure = new InvalidOperationException();
-            var log = new StringWriter();
-            var listener = new TextWriterTraceListener(log);
-            // The listener copies Trace output into log, and it is removed in finally so a failed
-            // assertion doesn't leave it in the shared listener list for later tests.
-            Trace.Listeners.Add(listener);
-            try {
+            var log = CaptureTrace(() => {
                 using( Program.OpenHost() ) {
                     // Assert.Same checks that the original exception object is rethrown rather
                     // than wrapped.
                     Assert.Same(failure, Assert.Throws<InvalidOperationException>(() =>
                         WebServiceHelper.CallWithClient<string, EchoClient, IEchoService>(client, c => { c.Echo("x"); throw failure; }, null, null)));
                 }
-            } finally {
-                Trace.Listeners.Remove(listener);
-            }
+            });
             // An aborted WCF client also reports Closed, so this check holds whether the helper
             // aborts or closes the client after the failure.
             Assert.Equal(CommunicationState.Closed, client.State);
             // The trace listener writes an error event with id 0 as "Error: 0 :", so this checks
             // that the failure was traced at error level with this message.
-            Assert.Contains("Error: 0 : Remote call failed", log.ToString());
+            Assert.Contains("Error: 0 : Remote call failed", log);
+        }
+
+        [Fact]
+        public void RunWithClientFailureIsLoggedRethrownAndClientAborted() {
+            var client = new EchoClient();
+            var failure = new InvalidOperationException();
+            var log = CaptureTrace(() => {
+                using( Program.OpenHost() ) {
+                    Assert.Same(failure, Assert.Throws<InvalidOperationException>(() =>
+                        WebServiceHelper.RunWithClient<EchoClient, IEchoService>(client, c => { c.Echo("x"); throw failure; }, null, null)));
+                }
+            });
+            // As above, Closed holds whether the helper aborts or closes the client.
+            Assert.Equal(CommunicationState.Closed, client.State);
+            Assert.Contains("Error: 0 : Remote call failed", log);
+        }
+
+        // Runs the action with a listener copying Trace output into a writer and returns what was
+        // written. The listener is removed in finally so a failed assertion doesn't leave it in the
+        // shared listener list for later tests.
+        private static string CaptureTrace(Action action) {
+            var log = new StringWriter();
+            var listener = new TextWriterTraceListener(log);
+            Trace.Listeners.Add(listener);
+            try {
+                action();
+            } finally {
+                Trace.Listeners.Remove(listener);
+            }
+            return log.ToString();
         }
     }
 }
